The IKOF form can show a code that does not belong to the invoice on screen. After generating, changing any field leaves the old IKOF and signature in place, ready to be copied for the wrong invoice. The amount is also misread: 1.234 or 100.000, meant as thousands, is silently taken as a small amount, while 1.234,56 is refused as not a number. The displayed result should always match the current fields, and grouped amounts with decimals should be accepted. An amount with more than two decimal digits should be refused with a clear message.

The form exists so that someone can compare an IKOF with the invoice it should belong to, so a wrong code that looks right is the worst thing it can show. I see two ways that happens. One is a result that outlives its input, the other is an amount that is read differently from how it was typed.

The first comes from txtIKOF and txtPotpis being written only at the end of a successful btnGenerisi_Click. Nothing empties them. If I generate for number 15 and then type 16, the code for 15 stays beside the new number. If the next click ends in an error message, the old code is still there once the message is dismissed, and the form gives no hint that it is stale.

The second comes from the way the amount is parsed. Every comma in txtIznos becomes a dot and the text goes to decimal.TryParse with the invariant culture. For 1.234,56 that yields 1.234.56, which has two decimal points, so the user is told that the number and amount must be numbers. For 1.234 the parse succeeds with a value just above one, although the person may well mean one thousand two hundred and thirty-four. That case is more harmful than the refusal, because an IKOF appears and nothing suggests a problem.

For stale results I subscribe one handler to TextChanged of the six text inputs and to ValueChanged of the date picker, and it clears both outputs. Recomputing on each keystroke would be the alternative, but it would sign half-typed values and raise message boxes while the user types, so clearing is the calmer choice. The subscriptions come after the constructor has put in its initial values. The click handler also clears at its start, which covers the case where the fields are unchanged but the signing fails: an error should not stand next to an earlier code. After a successful click the outputs are filled as before.

For the amount I settle the separators before parsing. When the text consists of proper groups of three joined by one separator, followed by the other separator and more digits, the groups are dropped and the last separator becomes the dot. So 1.234,56 and 1,234.56 both become 1234.56. Anything else takes the existing comma-to-dot replacement, so 12,5 still gives 12.5 and a badly grouped 12.34.56 is still refused. I avoid simply handing group separators to TryParse, since it does not check the size of groups and would let such typing slips through as large numbers.

A lone separator followed by three digits cannot be resolved by any rule, so I refuse it instead of guessing. The check looks at the text and not at the value: 100.000 equals 100 numerically, and comparing with a rounded value would let it pass. With the check on digits, 1.234, 100.000 and 1.234,567 all get a message that at most two decimals are allowed, with examples of accepted forms. The cost is that 10.000 typed deliberately for ten is now refused as well, which I accept because the reading is truly ambiguous. An amount with only groups, such as 1.234.567, remains refused with the existing message.

The constructor keeps its signature, and that matters because the tray menu and a test both create the form without arguments. The controls keep their names and the request is built from the same fields. Invoice number checks and their message do not change either. The separator handling needs regular expressions from the standard library, so one import joins the others.

A test should generate a code, change each input in turn and expect both outputs to be empty, then generate again and expect them filled. For the amount, 1234,56, 1.234,56 and 1,234.56 with all other fields equal should give the same IKOF. The refusals for 1.234 and 100.000 open a message box, so testing them probably needs a way to dismiss it; the assertion there is that the outputs stay empty.

@@ -5,6 +5,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace eFiscalTray
@@ -23,21 +24,34 @@
             txtENU.Text = App.code;
             txtSoftver.Text = App.settings.FirstOrDefault(a => a.KEY == "SoftCode" && a.ENU == App.id)?.VALUE;
             dtpDatum.Value = DateTime.Now;
+
+            // The result holds only for the fields it was computed from, so a change to any of them clears it
+            foreach (var polje in new Control[] { txtPIB, txtPoslovnaJedinica, txtENU, txtSoftver, txtBroj, txtIznos })
+                polje.TextChanged += PoljeIzmijenjeno;
+            dtpDatum.ValueChanged += PoljeIzmijenjeno;
         }
 
         private void btnGenerisi_Click(object sender, EventArgs e)
         {
             int broj;
             decimal iznos;
+            string tekstIznosa = SrediIznos(txtIznos.Text.Trim());
+            ObrisiRezultat();
             if (txtPIB.Text.Trim() == "" || txtPoslovnaJedinica.Text.Trim() == "" || txtENU.Text.Trim() == "" || txtSoftver.Text.Trim() == "")
             {
                 MessageBox.Show(this, "Popunite sva polja.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (!int.TryParse(txtBroj.Text.Trim(), out broj) || broj <= 0
-                || !decimal.TryParse(txtIznos.Text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out iznos))
+                || !decimal.TryParse(tekstIznosa, NumberStyles.Number, CultureInfo.InvariantCulture, out iznos))
             {
                 MessageBox.Show(this, "Broj računa i iznos moraju biti brojevi.", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // 1.234 may be meant as thousands; the digits are checked, as the value of 100.000 would not tell
+            if (Regex.IsMatch(tekstIznosa, @"\.[0-9]{3}"))
+            {
+                MessageBox.Show(this, "Iznos smije imati najviše dvije decimale (npr. 1234,56 ili 1.234,56).", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -67,5 +81,28 @@
             txtIKOF.Text = request.Invoice.IIC;
             txtPotpis.Text = request.Invoice.IICSignature;
         }
+
+        private void PoljeIzmijenjeno(object sender, EventArgs e)
+        {
+            ObrisiRezultat();
+        }
+
+        private void ObrisiRezultat()
+        {
+            txtIKOF.Text = "";
+            txtPotpis.Text = "";
+        }
+
+        /// <summary>
+        /// The amount's text with its thousands groups dropped and a dot as the decimal separator: both 1.234,56 and
+        /// 1,234.56 become 1234.56. A lone separator is always taken as the decimal one.
+        /// </summary>
+        private static string SrediIznos(string tekst)
+        {
+            var grupe = Regex.Match(tekst, @"^([+-]?[0-9]{1,3}([.,])[0-9]{3}(?:\2[0-9]{3})*)(?!\2)[.,]([0-9]+)$");
+            if (grupe.Success)
+                return grupe.Groups[1].Value.Replace(grupe.Groups[2].Value, "") + "." + grupe.Groups[3].Value;
+            return tekst.Replace(',', '.');
+        }
     }
 }
